The owner columns of the cash totals only give a net figure. A deposit of 1000 that was later reversed comes out as 0, exactly like a period in which the owner never touched the cashbox, and the same happens with withdrawals. Someone checking the cashbox needs to see how much was entered and how much was taken back.

Make both amounts available per kind next to the existing totals, which keep their values and meaning. Two results that differ only in reversals should no longer compare equal, and a reversed amount too large to represent should raise an overflow error.

The movement loop in `Of` keeps two running sums, `deposits` and `withdrawals`, and picks between them by `Kind` alone. The comment above the branch says so openly: a deposit reversal keeps the kind `OwnerDeposit` with a negative amount, so a deposit of 1000 and its reversal bring the deposit column to 0. For the balance that is exactly right. For anyone who wants to know what happened in the cashbox it is a loss of information, because the two rows cancel before they leave the method.

Sales do not have this problem. The result receives `saleTotal` and `voidTotal` as separate arguments, so a cancelled sale stays visible beside the sale. Owner movements are the odd ones out: their cancellations are folded into the column they cancel. I want the same visibility there without changing what the present columns mean.

The obvious imitation of sales and voids would be to make `OwnerDeposits` hold only the entered deposits and to put reversals in a column of their own. I decide against that. `Cashbox` and `BusinessReporting` both call `Of` with the same four lists, and they probably add the columns or print them as net values. If `OwnerDeposits` silently became a gross figure, a balance built from the old columns would be too high by every reversed deposit. The net columns therefore stay net, and the reversed share comes as extra information about them.

That makes the new figures a different sort of thing from the positional members. The comment at the return says every column can be added straight into the expected balance, and a reversed share must not be added, since it already sits inside its column. So I do not append further positional parameters, although `CustomerPayments = 0` would be a precedent for a trailing default. I declare two init properties in the body, `OwnerDepositReversals` and `OwnerWithdrawalReversals`, each starting at 0, and their comments say they are already contained. This also leaves the constructor and the generated deconstruction with the same six values.

From the net column and the reversed share, the entered amount follows by subtraction. I offer that as `OwnerDepositsRecorded` and `OwnerWithdrawalsRecorded`, so that no caller has to work out the signs alone. It is an easy place to slip: the reversed deposits are zero or negative, so subtracting them raises the figure, while the reversed withdrawals are zero or positive, so subtracting them pushes the figure further below zero.

To recognise a reversal I use the sign together with the kind. The comment in the loop already gives the rule: a deposit is positive and its reversal negative, a withdrawal is negative and its reversal positive. A small private `IsReversal` keeps that rule in one spot rather than spreading two opposite comparisons over the branches. The movement row probably also holds a link to the row it reverses, since `ComputeReversal` passes `original.Id` into the new entry, but the sign is enough and does not tie the totals to ids. An amount of zero would count as no reversal on either side, and would contribute nothing anyway.

One case I still have to check elsewhere is the reversal of a reversal. By sign alone, undoing a reversed deposit would give a positive `OwnerDeposit` row and count as an entered deposit. I expect the movement rules refuse such a request, but that is an assumption about `CashMovements`, not something this loop enforces. The net columns would be right in either case.

Take a deposit of 1000, its reversal of -1000 and a withdrawal of -300. Under the present lines the result has `OwnerDeposits` 0 and `OwnerWithdrawals` -300, and nothing hints that 1000 was ever entered. Under the new lines those two values are the same, `OwnerDepositReversals` is -1000 and `OwnerDepositsRecorded` is 0 minus -1000, which is 1000. For withdrawals the reversed share is 0 and the recorded amount is -300.

A second example covers the other sign and a partial cancellation. With deposits of 500 and 200, a reversal of -200, and a withdrawal of -300 with its reversal of 300, the present result is 500 and 0. The new result keeps 500 and 0, reports -200 and 300 as reversed, and derives 700 and -300 as recorded. The withdrawal side is the one I most want to see proven, because a single shared comparison against zero would get it wrong.

Overflow needs some care. The existing sums are checked so that they throw rather than wrap, and the new sums and subtractions follow suit. There is one narrow difference: depositing `long.MaxValue`, reversing it, and doing both again nets to 0 today, whereas the reversed share would go past the range and throw. Amounts of that size are not realistic for a cashbox, and a wrapped reversal figure would be worse than an exception. The recorded amounts are computed only when read, so building the result does not fail on their account.

The record's generated equality includes the backing fields of the two init properties. A result with a cancelled deposit is then no longer equal to one with no deposit at all, which is the very distinction I am after. A test that compares a whole result against a hand-built one will have to set the reversed share if its rows contain a reversal. I keep the new members `internal`, like `Of`, and since the generated text form of a record prints only public members, it stays as it is.

The tests should pin the two examples above, for all six owner figures, and should show that the order of the rows makes no difference to ordinary amounts. An empty movement list should give 0 everywhere. Another useful check adds the six positional columns for rows with reversals and expects the plain sum of the signed amounts, so that nobody later treats the reversed share as a seventh category. The comments that describe the totals need matching words, because "every column" is only true if the reversed shares are named as the exception.

@@ -1,6 +1,7 @@
 /*
  * Reduces the sale, expense, movement and payment rows that Cashbox.Position has already
- * range-checked into signed per-category totals. It also defines CashMovementEntry, the record
+ * range-checked into signed per-category totals, and keeps the reversed share of the owner
+ * movements beside their net totals. It also defines CashMovementEntry, the record
  * CashMovements computes for a new movement or a reversal.
  */
 namespace Brimelor.Core;
@@ -9,6 +10,8 @@
 /// The positional net effect of a cash set on the cashbox, per category.
 /// Each category is signed: a cashbox movement either raises or lowers the
 /// balance, and the categories never collapse into one sum.
+/// The owner categories are net of reversals. The reversed shares are parts
+/// of those two categories, not further categories beside them.
 /// </summary>
 internal readonly record struct CashEffects(
     long Sales,
@@ -18,6 +21,25 @@
     long OwnerWithdrawals,
     long CustomerPayments = 0)
 {
+    /// <summary>
+    /// The part of <see cref="OwnerDeposits"/> that stems from deposit reversals, zero or less.
+    /// That column already contains it, so it must not be added to the balance again.
+    /// </summary>
+    internal long OwnerDepositReversals { get; init; } = 0;
+
+    /// <summary>
+    /// The part of <see cref="OwnerWithdrawals"/> that stems from withdrawal reversals, zero or
+    /// more. That column already contains it, so it must not be added to the balance again.
+    /// </summary>
+    internal long OwnerWithdrawalReversals { get; init; } = 0;
+
+    /// <summary>The deposits as entered, before any reversal: zero or more.</summary>
+    internal long OwnerDepositsRecorded => checked(OwnerDeposits - OwnerDepositReversals);
+
+    /// <summary>The withdrawals as entered, before any reversal: zero or less.</summary>
+    internal long OwnerWithdrawalsRecorded =>
+        checked(OwnerWithdrawals - OwnerWithdrawalReversals);
+
     internal static CashEffects Of(
         IReadOnlyList<SaleLedgerEntry> sales,
         IReadOnlyList<Expense> expenses,
@@ -67,30 +89,53 @@
 
         var deposits = 0L;
         var withdrawals = 0L;
+        var reversedDeposits = 0L;
+        var reversedWithdrawals = 0L;
         foreach (var movement in movements)
         {
-            // Rows split by kind only, not by reversal. A deposit reversal keeps kind OwnerDeposit
-            // with a negative amount, so deposit 1000 plus its reversal nets the deposit column to
-            // 0. A withdrawal of -300 plus its +300 reversal likewise nets the withdrawal column
-            // to 0.
+            // The columns split by kind only, not by reversal. A deposit reversal keeps kind
+            // OwnerDeposit with a negative amount, so deposit 1000 plus its reversal nets the
+            // deposit column to 0 and leaves -1000 as the reversed share. A withdrawal of -300
+            // plus its +300 reversal likewise nets the withdrawal column to 0 and leaves 300.
+            var isReversal = IsReversal(movement);
             if (movement.Kind == CashMovementKind.OwnerDeposit)
             {
                 deposits = checked(deposits + movement.Amount);
+                if (isReversal)
+                {
+                    reversedDeposits = checked(reversedDeposits + movement.Amount);
+                }
             }
             else
             {
                 // CashMovement's constructor admits only the two kinds, so every row reaching this
                 // branch is an owner withdrawal.
                 withdrawals = checked(withdrawals + movement.Amount);
+                if (isReversal)
+                {
+                    reversedWithdrawals = checked(reversedWithdrawals + movement.Amount);
+                }
             }
         }
 
         // Negating the expense total lets every column be added straight into the expected
-        // balance. All sums and the negation are checked, so they throw OverflowException instead
-        // of wrapping.
+        // balance. The reversed shares are set apart because the owner columns already hold them.
+        // All sums and the negation are checked, so they throw OverflowException instead of
+        // wrapping.
         return new CashEffects(
-            saleTotal, voidTotal, checked(-expenseTotal), deposits, withdrawals, customerPayments);
+            saleTotal, voidTotal, checked(-expenseTotal), deposits, withdrawals, customerPayments)
+        {
+            OwnerDepositReversals = reversedDeposits,
+            OwnerWithdrawalReversals = reversedWithdrawals,
+        };
     }
+
+    // A reversal keeps the kind of its original and flips the sign: a deposit is positive and its
+    // reversal negative, a withdrawal is negative and its reversal positive.
+    private static bool IsReversal(CashMovement movement) =>
+        movement.Kind == CashMovementKind.OwnerDeposit
+            ? movement.Amount < 0
+            : movement.Amount > 0;
 }
 
 /// <summary>The record of one cash movement, as the compute emits it.</summary>
